PosDeskInfo is annotated for XmlSerializer as a Row, but it cannot be serialized or read at all. Its optional numbers, amounts and the open time are declared as XML attributes with nullable types, which the serializer refuses, so building a serializer for the class throws. Make the class work with XmlSerializer in both directions under the attribute names already declared. An optional value that is not set should leave its attribute out, and a missing or empty attribute should read as no value. The existing properties must keep their names and nullable types, and data contract output should not gain fields.

The class carries XmlRoot with the element name Row, and most of its members are mapped to attributes with explicit names such as orderNo, CustNumber and foodCount. The intent is plain: one table is one Row element whose facts sit in attributes. The comment that follows OKFoodCount even explains what XmlSerializer does with a property that has no XmlAttribute, so that serializer is the one the annotations are written for.

The trouble is the combination of XmlAttribute with a nullable value type. XmlSerializer can write int, decimal, DateTime and string as attributes, but it treats Nullable of anything as a complex type, and a complex type cannot be encoded in an attribute. It does not skip such a member or fall back to an element. It raises InvalidOperationException while it reflects over the type, so the failure comes from new XmlSerializer(typeof(PosDeskInfo)), before any data is involved.

Eleven properties have this shape: OrderNo, CustNumber, CustManNumber, CustWoManNumber, CustChildNumber, OpenDeskTime, TotalAmt, FoodCount, OKFoodCount, PrePayAmt and LinkSvsAmt. Any one of them is enough to make the whole type unusable, so fixing a few gains nothing. They all have to change together, and they should all change in the same way.

The simplest idea is to drop the question marks. I reject it because null means something here: a table nobody has opened has no OpenDeskTime, and a guest count that was never entered is not the same as zero. Callers also probably assign null or test HasValue on these members, and a change of type would break them at compile time. The nullable properties therefore stay exactly as they are for C# code.

Another idea is to delete the XmlAttribute from the nullable members and let them become child elements, which XmlSerializer does accept for Nullable. That would change the document: orderNo would stop being an attribute on Row, and an input that carries it as an attribute would quietly lose the value. The declared attribute names are the contract, so they have to survive.

The serializer also has its own convention, a plain value member paired with a boolean whose name ends in Specified. It would work, but it needs two extra members for each value and spreads the state over both of them. Implementing IXmlSerializable would avoid extra members altogether, at the price of writing out by hand the reading and writing of every property in the class, which then has to be kept in step with the annotations. That is too much machinery for a model class.

What I settle on is a string companion for each nullable property. The nullable property gets XmlIgnore, and the companion, named after it with Text on the end, takes over the XmlAttribute with the same AttributeName. A string is a legal attribute type, and XmlSerializer omits a string attribute whose value is null, which is exactly the behaviour an unset value needs. The companion holds no state of its own: its getter formats the nullable property and its setter parses into it, so the two can never disagree.

For the conversion I use XmlConvert rather than ToString and Parse. It is culture independent and it is the text form that XmlSerializer itself uses for these types, so a decimal always has a point as its separator whatever the machine's regional settings are. For OpenDeskTime I pass XmlDateTimeSerializationMode.RoundtripKind, so a UTC time keeps its marker and an unspecified time is not shifted to another zone.

Take a table with OrderNo set to 3, CustNumber left null and TotalAmt set to 128.50. Under the present annotations there is no output, because the serializer cannot be constructed. With the companions, OrderNoText gives "3", CustNumberText gives null and TotalAmtText gives "128.50", so the Row element carries orderNo="3" and TotalAmt="128.50" and has no CustNumber attribute. An OpenDeskTime of 1 May 2020, 18:30 with unspecified kind is written as 2020-05-01T18:30:00.

In the other direction, a Row with CustNumber="4" and PrePayAmt="" sets CustNumber to 4 and leaves PrePayAmt null. If an attribute is absent its setter never runs and the property keeps its initial null. I treat the empty string as no value on purpose, since an attribute with nothing in it is a natural way for a producer to say that a number is unknown, and failing the whole row over it would be harsh.

Text that is present but wrong still fails. CustNumber="four" makes XmlConvert.ToInt32 throw FormatException, which the serializer reports as an error in the document, and I do not want to turn that into a silent null. The same strictness applies to dates: OpenDeskTime must be in the XML form with a T between date and time, and a value with a space there is rejected. If some producer sends that form, it needs a decision of its own, so that still has to be checked.

The companions must be public with a getter and a setter, because XmlSerializer ignores anything else. That makes them visible to other tools that walk the public properties. I mark each one with IgnoreDataMember, which DataContractSerializer respects for plain classes and which common JSON libraries probably respect as well, so such output does not gain duplicate fields. XmlSerializer pays no attention to that marker. A mapper that ignores it, for instance one that builds database columns from property names, would see eleven extra strings, so how the model is stored still has to be checked.

Eleven pairs of near-identical members invite the question of why they exist, and someone tidying up could easily fold them back together. A short remark on the class states the rule: nullable values cannot be attributes, so each has a text companion that carries the attribute, and code should use the nullable property. It also tells the next person what to do when another optional attribute is needed. I keep the full qualification of attribute and type names, since that is how the surrounding annotations are written, so no using directive is needed.

A test should first construct the serializer for the type, since that alone fails today. It should then round-trip a row with all eleven values set and compare both the values and the attribute names, write a row with none of them set and assert that those attributes are absent, and read a row with empty attributes and expect null. Running the amounts under a culture with a decimal comma pins the separator, and one malformed number should confirm that bad input is still an error.

@@ -5,6 +5,11 @@
     /// <summary>
     /// 餐台信息
     /// </summary>
+    /// <remarks>
+    /// XmlSerializer cannot write a nullable value type as an attribute. Each nullable property that
+    /// belongs in an attribute is therefore marked XmlIgnore and paired with a string property, named
+    /// with the suffix Text, that carries the attribute. Code should use the nullable property.
+    /// </remarks>
     [System.Xml.Serialization.XmlRoot(ElementName = "Row")]
     public class PosDeskInfo
     {
@@ -47,28 +52,78 @@
         /// <summary>
         /// 餐台次序
         /// </summary>
+        [System.Xml.Serialization.XmlIgnore]
+        public int? OrderNo { get; set; }
+        /// <summary>
+        /// Attribute text of OrderNo, null when it has no value.
+        /// </summary>
         [System.Xml.Serialization.XmlAttribute(AttributeName = "orderNo")]
-        public int? OrderNo { get; set; }
+        [System.Runtime.Serialization.IgnoreDataMember]
+        public string OrderNoText
+        {
+            get { return OrderNo.HasValue ? System.Xml.XmlConvert.ToString(OrderNo.Value) : null; }
+            set { OrderNo = string.IsNullOrEmpty(value) ? (int?)null : System.Xml.XmlConvert.ToInt32(value); }
+        }
         /// <summary>
         /// 实际就餐人数
         /// </summary>
+        [System.Xml.Serialization.XmlIgnore]
+        public int? CustNumber { get; set; }
+        /// <summary>
+        /// Attribute text of CustNumber, null when it has no value.
+        /// </summary>
         [System.Xml.Serialization.XmlAttribute(AttributeName = "CustNumber")]
-        public int? CustNumber { get; set; }
+        [System.Runtime.Serialization.IgnoreDataMember]
+        public string CustNumberText
+        {
+            get { return CustNumber.HasValue ? System.Xml.XmlConvert.ToString(CustNumber.Value) : null; }
+            set { CustNumber = string.IsNullOrEmpty(value) ? (int?)null : System.Xml.XmlConvert.ToInt32(value); }
+        }
         /// <summary>
         /// 就餐人数-男性
         /// </summary>
+        [System.Xml.Serialization.XmlIgnore]
+        public int? CustManNumber { get; set; }
+        /// <summary>
+        /// Attribute text of CustManNumber, null when it has no value.
+        /// </summary>
         [System.Xml.Serialization.XmlAttribute(AttributeName = "CustMan")]
-        public int? CustManNumber { get; set; }
+        [System.Runtime.Serialization.IgnoreDataMember]
+        public string CustManNumberText
+        {
+            get { return CustManNumber.HasValue ? System.Xml.XmlConvert.ToString(CustManNumber.Value) : null; }
+            set { CustManNumber = string.IsNullOrEmpty(value) ? (int?)null : System.Xml.XmlConvert.ToInt32(value); }
+        }
         /// <summary>
         /// 就餐人数-女性
         /// </summary>
+        [System.Xml.Serialization.XmlIgnore]
+        public int? CustWoManNumber { get; set; }
+        /// <summary>
+        /// Attribute text of CustWoManNumber, null when it has no value.
+        /// </summary>
         [System.Xml.Serialization.XmlAttribute(AttributeName = "CustWoMan")]
-        public int? CustWoManNumber { get; set; }
+        [System.Runtime.Serialization.IgnoreDataMember]
+        public string CustWoManNumberText
+        {
+            get { return CustWoManNumber.HasValue ? System.Xml.XmlConvert.ToString(CustWoManNumber.Value) : null; }
+            set { CustWoManNumber = string.IsNullOrEmpty(value) ? (int?)null : System.Xml.XmlConvert.ToInt32(value); }
+        }
         /// <summary>
         /// 就餐人数-小孩
         /// </summary>
+        [System.Xml.Serialization.XmlIgnore]
+        public int? CustChildNumber { get; set; }
+        /// <summary>
+        /// Attribute text of CustChildNumber, null when it has no value.
+        /// </summary>
         [System.Xml.Serialization.XmlAttribute(AttributeName = "CustChild")]
-        public int? CustChildNumber { get; set; }
+        [System.Runtime.Serialization.IgnoreDataMember]
+        public string CustChildNumberText
+        {
+            get { return CustChildNumber.HasValue ? System.Xml.XmlConvert.ToString(CustChildNumber.Value) : null; }
+            set { CustChildNumber = string.IsNullOrEmpty(value) ? (int?)null : System.Xml.XmlConvert.ToInt32(value); }
+        }
         /// <summary>
         /// 服务员姓名
         /// </summary>
@@ -95,23 +150,63 @@
         /// <summary>
         /// 开台时间
         /// </summary>
+        [System.Xml.Serialization.XmlIgnore]
+        public DateTime? OpenDeskTime { get; set; }
+        /// <summary>
+        /// Attribute text of OpenDeskTime in XML date format, null when it has no value.
+        /// </summary>
         [System.Xml.Serialization.XmlAttribute(AttributeName = "OpenDeskTime")]
-        public DateTime? OpenDeskTime { get; set; }
+        [System.Runtime.Serialization.IgnoreDataMember]
+        public string OpenDeskTimeText
+        {
+            get { return OpenDeskTime.HasValue ? System.Xml.XmlConvert.ToString(OpenDeskTime.Value, System.Xml.XmlDateTimeSerializationMode.RoundtripKind) : null; }
+            set { OpenDeskTime = string.IsNullOrEmpty(value) ? (DateTime?)null : System.Xml.XmlConvert.ToDateTime(value, System.Xml.XmlDateTimeSerializationMode.RoundtripKind); }
+        }
         /// <summary>
         /// 餐台消费额
         /// </summary>
+        [System.Xml.Serialization.XmlIgnore]
+        public decimal? TotalAmt { get; set; }
+        /// <summary>
+        /// Attribute text of TotalAmt, null when it has no value.
+        /// </summary>
         [System.Xml.Serialization.XmlAttribute(AttributeName = "TotalAmt")]
-        public decimal? TotalAmt { get; set; }
+        [System.Runtime.Serialization.IgnoreDataMember]
+        public string TotalAmtText
+        {
+            get { return TotalAmt.HasValue ? System.Xml.XmlConvert.ToString(TotalAmt.Value) : null; }
+            set { TotalAmt = string.IsNullOrEmpty(value) ? (decimal?)null : System.Xml.XmlConvert.ToDecimal(value); }
+        }
         /// <summary>
         /// 已点菜数量
         /// </summary>
+        [System.Xml.Serialization.XmlIgnore]
+        public decimal? FoodCount { get; set; }
+        /// <summary>
+        /// Attribute text of FoodCount, null when it has no value.
+        /// </summary>
         [System.Xml.Serialization.XmlAttribute(AttributeName = "foodCount")]
-        public decimal? FoodCount { get; set; }
+        [System.Runtime.Serialization.IgnoreDataMember]
+        public string FoodCountText
+        {
+            get { return FoodCount.HasValue ? System.Xml.XmlConvert.ToString(FoodCount.Value) : null; }
+            set { FoodCount = string.IsNullOrEmpty(value) ? (decimal?)null : System.Xml.XmlConvert.ToDecimal(value); }
+        }
         /// <summary>
         /// 已下厨菜数量
         /// </summary>
+        [System.Xml.Serialization.XmlIgnore]
+        public decimal? OKFoodCount { get; set; }
+        /// <summary>
+        /// Attribute text of OKFoodCount, null when it has no value.
+        /// </summary>
         [System.Xml.Serialization.XmlAttribute(AttributeName = "OKfoodCount")]
-        public decimal? OKFoodCount { get; set; }
+        [System.Runtime.Serialization.IgnoreDataMember]
+        public string OKFoodCountText
+        {
+            get { return OKFoodCount.HasValue ? System.Xml.XmlConvert.ToString(OKFoodCount.Value) : null; }
+            set { OKFoodCount = string.IsNullOrEmpty(value) ? (decimal?)null : System.Xml.XmlConvert.ToDecimal(value); }
+        }
         /// <summary>
         /// This property has no XmlAttribute. XmlSerializer therefore writes it as a child element
         /// of Row, not as an attribute.
@@ -129,8 +224,18 @@
         /// <summary>
         /// 预付金额
         /// </summary>
+        [System.Xml.Serialization.XmlIgnore]
+        public decimal? PrePayAmt { get; set; }
+        /// <summary>
+        /// Attribute text of PrePayAmt, null when it has no value.
+        /// </summary>
         [System.Xml.Serialization.XmlAttribute(AttributeName = "PrePayAmt")]
-        public decimal? PrePayAmt { get; set; }
+        [System.Runtime.Serialization.IgnoreDataMember]
+        public string PrePayAmtText
+        {
+            get { return PrePayAmt.HasValue ? System.Xml.XmlConvert.ToString(PrePayAmt.Value) : null; }
+            set { PrePayAmt = string.IsNullOrEmpty(value) ? (decimal?)null : System.Xml.XmlConvert.ToDecimal(value); }
+        }
         /// <summary>
         /// 连台主流水号
         /// </summary>
@@ -144,8 +249,18 @@
         /// <summary>
         /// 连台附加费
         /// </summary>
+        [System.Xml.Serialization.XmlIgnore]
+        public decimal? LinkSvsAmt { get; set; }
+        /// <summary>
+        /// Attribute text of LinkSvsAmt, null when it has no value.
+        /// </summary>
         [System.Xml.Serialization.XmlAttribute(AttributeName = "LinkSvsAmt")]
-        public decimal? LinkSvsAmt { get; set; }
+        [System.Runtime.Serialization.IgnoreDataMember]
+        public string LinkSvsAmtText
+        {
+            get { return LinkSvsAmt.HasValue ? System.Xml.XmlConvert.ToString(LinkSvsAmt.Value) : null; }
+            set { LinkSvsAmt = string.IsNullOrEmpty(value) ? (decimal?)null : System.Xml.XmlConvert.ToDecimal(value); }
+        }
         /// <summary>
         /// 来客类型
         /// </summary>
